The extension distance is only right for a beam centred on the column. The equation splits what is left of the column depth into two equal halves, so a beam set off the column centreline gets a distance that is too short on its wide side, which is the side that bends the plate most. Let callers state how far the beam sits off the centreline, in either direction, and get the larger distance, with the offset shown in the logged equation. Results and logged text for centred beams must stay as they are.

The calculation takes the column depth, removes two column flange thicknesses and the beam flange width, and halves the rest. That halving carries an assumption the signature never admits: the beam sits exactly on the column centreline, so the plate extends equally on both sides. For depth_c = 14, t_cf = 0.75 and b_f = 8 the remainder is 4.5, and each side gets 2.25.

Once the beam moves off centre the two sides differ. With the same sizes and an offset of 0.5, one side has 1.75 and the other 2.75. Today there is no argument for the offset, so the only answer available is 2.25, which is neither side. The class is named for maximum bending, so the distance it should report is the longer one, 2.75. The value feeds EqExtensionPlateBendingForce as a_extension, where the existing comment says it acts as a divisor; too small a distance there probably gives too large a force, which would be on the unsafe side if that force is a capacity. That equation is worth checking, but the geometry alone already justifies the change.

The formula follows directly: half the remainder plus the absolute value of the offset. Taking the absolute value means a caller need not agree with this class on which direction is positive, and the longer side is the same either way. An offset of -0.5 gives 2.75 just as 0.5 does. TimesFactor has to multiply the whole distance, not only the halved part, so a factor of 2 with that offset gives 5.5.

The entry point needs some thought because the overloads are told apart only by how many doubles they take. Three doubles mean depth, flange thickness and beam width; four mean the same with TimesFactor in front. A three-input form with an offset appended would also be four doubles and would clash with the second one. So I add a single five-argument form that keeps TimesFactor first and puts the offset last. A caller without a factor passes 1.0. An optional parameter on the existing methods would run into the same ambiguity, or at least make calls hard to read.

With that in place I want one formula and not three. Both existing overloads pass an offset of zero to the new one, and the three-argument form passes a factor of 1.0, which is what it already hands to the log. Adding zero and multiplying by one leave the numbers alone, so 14, 0.75 and 8 still return 2.25. The known caller in the moment connection code uses the three-argument form with supportD, supportTf and plateWidth, and it keeps compiling and gets the same distance.

The log is the part that could quietly change for existing users. WriteToLog has two layouts, one with the factor and one without, and each prints the equation in symbols and then in values. I want the offset to appear in both halves when it is non-zero, and no trace of it when it is zero. A permanent term reading plus zero would alter every existing calculation report for no benefit, so the format strings gain the extra term only when an offset is present.

The value itself goes in as one more entry at the end of each argument array. Putting it last keeps every existing placeholder number valid: the result stays at 14 in the factored layout and 13 in the plain one, and the offset takes 15 and 14 respectively. For a centred beam the entry is passed but nothing refers to it, which ordinary composite formatting accepts; I assume AddEquationToLog behaves the same way, and that still has to be checked. The value uses the same length formatting and brackets as its neighbours.

For the symbol, the other terms come from EquationNomenclatureAISC360 by number. I do not know of an entry for this offset, and guessing a number would risk printing the wrong symbol in an engineering report. I write it as |e| in the text, which also shows that the magnitude is what is used. If the nomenclature turns out to have a fitting entry, swapping it in is easy.

The limits of the result need honest wording. Nothing clamps it today: 10, 1 and 9 give -0.5, and an exact fit gives zero. I leave that alone, because callers may depend on it. But the offset adds a new trap. With 14, 0.75, 8 and an offset of 3 the result is 5.25, which looks healthy, while the near side works out at -0.75 and the beam flange overlaps the column flange. The negative sign that hints at a misfit for a centred beam no longer shows up, so the comment beside the formula has to say so.

I considered throwing or clamping when the offset exceeds the available half distance. The method reports a distance and makes no judgement on fit for a centred beam, so judging it only for an offset one would be inconsistent. Checking the fit belongs with whoever places the beam.

Tests should pin the centred values through both old forms, including -0.5 for the tight case, and confirm that an explicit zero offset matches them. They should then pin 2.75 for offsets of 0.5 and -0.5, and 5.5 with a factor of 2. With logging active, the centred text should match today's exactly in both layouts, and an offset beam should show the term once in the symbolic half and once in the numeric half, followed by the right result.

@@ -11,6 +11,9 @@
     /// Extension distance: half of what remains of the column depth after both flange thicknesses
     /// and the beam flange width are taken off. Example: depth_c = 14, t_cf = 0.75 and b_f = 8 give
     /// (14 - 1.5 - 8)/2 = 2.25.
+    /// A beam set off the column centreline leaves a different distance on each side. The larger
+    /// one is given, as it bends the plate most: with the sizes above and an offset of 0.5 the
+    /// sides are 1.75 and 2.75, and the result is 2.75.
     /// </summary>
     public class EqExtensionPlateDistanceForMaxBending : ConnectionDesignFramework.Design.EqEquation
     {
@@ -22,15 +25,22 @@
         /// <param name="depth_c">Format: n/a</para><para>Format: Bold</para>Column total depth.</param>
         /// <param name="t_cf">Thickness of column flange.</param>
         /// <param name="b_f">Format: n/a</para><para>Format: Bold</para>Beam flange width.</param>
+        /// <param name="e_beam">Offset of the beam from the column centreline, zero when centred.</param>
         /// <param name="Result">Result of equation.</param>
 
-        private static void WriteToLog(double TimesFactor,double depth_c, double t_cf, double b_f, double Result)
+        private static void WriteToLog(double TimesFactor,double depth_c, double t_cf, double b_f, double e_beam, double Result)
         {
+            // The offset term is written only for an off-centre beam. For a centred beam the last
+            // entry of the arrays below is passed but not referred to.
+            bool _HasOffset = e_beam != 0;
+            string _OffsetSymbol = _HasOffset ? " + |e|" : string.Empty;
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // {6} is DisplayName(14), the same symbol EqExtensionPlateBendingForce logs for
                 // its a_extension input.
-                EqEquation.AddEquationToLog("{6} = {7} * (({8} - 2*{9} - {10})/2) = {7} * (({11} - 2*{12} - {13})/2) = {5}{14}{5}", new string[]{"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~", EquationNomenclatureAISC360.DisplayName(14), //~a_extension~
+                string _OffsetValue = _HasOffset ? " + {15}" : string.Empty;
+                EqEquation.AddEquationToLog("{6} = {7} * (({8} - 2*{9} - {10})/2" + _OffsetSymbol + ") = {7} * (({11} - 2*{12} - {13})/2" + _OffsetValue + ") = {5}{14}{5}", new string[]{"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~", EquationNomenclatureAISC360.DisplayName(14), //~a_extension~
                 TimesFactor.ToSmartString(DataType.Boolean),
                 EquationNomenclatureAISC360.DisplayName(182), //~depth_c~
                 EquationNomenclatureAISC360.DisplayName(706), //~t_cf~
@@ -38,19 +48,22 @@
                 depth_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), //depth_c
                 t_cf.ToSmartString(DataType.Length, "{2}[", "]{2}"), //t_cf
                 b_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), //b_f
-                Result.ToSmartString(DataType.Length, "{2}[", "]{2}") //Result
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), //Result
+                Math.Abs(e_beam).ToSmartString(DataType.Length, "{2}[", "]{2}") //e_beam
             }, 6, ConnectionDesignFramework.Design.EQuationPriority.Low);
             }
             else
             {
-                EqEquation.AddEquationToLog("{6} = ({7} - 2*{8} - {9})/2 = ({10} - 2*{11} - {12})/2 = {5}{13}{5}", new string[]{"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~", EquationNomenclatureAISC360.DisplayName(14), //~a_extension~
+                string _OffsetValue = _HasOffset ? " + {14}" : string.Empty;
+                EqEquation.AddEquationToLog("{6} = ({7} - 2*{8} - {9})/2" + _OffsetSymbol + " = ({10} - 2*{11} - {12})/2" + _OffsetValue + " = {5}{13}{5}", new string[]{"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~", EquationNomenclatureAISC360.DisplayName(14), //~a_extension~
                 EquationNomenclatureAISC360.DisplayName(182), //~depth_c~
                 EquationNomenclatureAISC360.DisplayName(706), //~t_cf~
                 EquationNomenclatureAISC360.DisplayName(73), //~b_f~
                 depth_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), //depth_c
                 t_cf.ToSmartString(DataType.Length, "{2}[", "]{2}"), //t_cf
                 b_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), //b_f
-                Result.ToSmartString(DataType.Length, "{2}[", "]{2}") //Result
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), //Result
+                Math.Abs(e_beam).ToSmartString(DataType.Length, "{2}[", "]{2}") //e_beam
             }, 6, ConnectionDesignFramework.Design.EQuationPriority.Low);
             }
         }
@@ -64,15 +77,32 @@
         /// <returns>Resulting equation.</returns>
         public static double Calc(double TimesFactor, double depth_c, double t_cf, double b_f)
         {
-            // Nothing clamps the result. When b_f exceeds depth_c - 2*t_cf it goes negative:
-            // depth_c = 10, t_cf = 1 and b_f = 9 give -0.5. When they are equal the result is
-            // zero, and used as a_extension in EqExtensionPlateBendingForce that becomes a
-            // division by zero.
-            double _Result = TimesFactor * ((depth_c - 2 * t_cf - b_f) / 2);
+            return Calc(TimesFactor, depth_c, t_cf, b_f, 0.0);
+        }
+
+        /// <summary>
+        /// Calculate result of equation for a beam set off the column centreline.
+        /// </summary>
+        /// <param name="TimesFactor">The equation times factor to apply in calculations.</param>
+        /// <param name="depth_c">Column total depth.</param>
+        /// <param name="t_cf">Thickness of column flange.</param>
+        /// <param name="b_f">Beam flange width.</param>
+        /// <param name="e_beam">Offset of the beam from the column centreline. The sign is ignored.</param>
+        /// <returns>Distance on the side where the plate extends furthest.</returns>
+        public static double Calc(double TimesFactor, double depth_c, double t_cf, double b_f, double e_beam)
+        {
+            // Nothing clamps the result. For a centred beam it goes negative when b_f exceeds
+            // depth_c - 2*t_cf: depth_c = 10, t_cf = 1 and b_f = 9 give -0.5. When they are equal
+            // the result is zero, and used as a_extension in EqExtensionPlateBendingForce that
+            // becomes a division by zero.
+            // With an offset the result can be positive although the beam flange overlaps the
+            // column flange on the near side: depth_c = 14, t_cf = 0.75, b_f = 8 and e_beam = 3
+            // give 5.25, while the near side is -0.75.
+            double _Result = TimesFactor * ((depth_c - 2 * t_cf - b_f) / 2 + Math.Abs(e_beam));
 
             if (EqEquation.IsLogginActive())
             {
-                WriteToLog(TimesFactor, depth_c, t_cf, b_f, _Result);
+                WriteToLog(TimesFactor, depth_c, t_cf, b_f, e_beam, _Result);
             }
 
             return _Result;
@@ -87,14 +117,7 @@
         /// <returns>Resulting equation.</returns>
         public static double Calc(double depth_c, double t_cf, double b_f)
         {
-            double _Result = ((depth_c - 2 * t_cf - b_f) / 2);
-
-            if (EqEquation.IsLogginActive())
-            {
-                WriteToLog(1.0, depth_c, t_cf, b_f, _Result);
-            }
-
-            return _Result;
+            return Calc(1.0, depth_c, t_cf, b_f, 0.0);
         }
     }
 }
